The project overview grid's tracking point columns and fixed columns each spell out the same column settings separately, and the rule that Name and FieldName carry the same value is written out in both places. A change to one kind of column can easily miss the other. Define the shared settings once, and keep every resulting column, its values and the column order as they are today.

CreateTrackingPointColumns and CreateStaticColumns both project their source into a ProjectOverviewGridColumn with nearly identical object initializers. Each sets AllowEditing to DefaultBoolean.True, sets ReadOnly to true, and assigns one value to both Name and FieldName. The tracking point version even computes config.Name.Replace(" ", string.Empty) twice to do that. Only two things really differ: where the field name and header come from, and the fact that tracking point columns set IsTrackingPointColumn. That difference is hard to see among the repeated assignments, and nothing stops the two initializers from drifting apart when someone adjusts one of them.

I want a single private method, CreateColumn, that takes a field name and a header and returns a column with the common settings. Each of the two existing methods then states only its own mapping. Passing the field name once also means that Name and FieldName cannot diverge within a column. I considered merging both methods into one projection over name and header pairs, but the tracking point flag would then have to travel with each pair, which is more machinery than two short Select calls need.

The flag stays out of CreateColumn on purpose. The comment above the tracking point projection says that setting IsTrackingPointColumn also assigns the cell template selector. If CreateColumn took a boolean and always assigned it, fixed columns would start calling that setter with false, which they do not do today, and I would have to know what the setter does in that case. Setting the flag only in the tracking point lambda avoids the question. It does mean that the flag is now set after Header, Name, FieldName and ReadOnly rather than before them. That is probably harmless, since the comment mentions only the selector, but the setter should be checked for any dependence on that order.

For a configuration named "Design Start", the present initializer gives Header "Design Start", Name and FieldName "DesignStart", ReadOnly true and IsTrackingPointColumn true. With the new code, CreateColumn receives "DesignStart" and "Design Start" and produces the same values, and the lambda then sets the flag. For a fixed entry with key "JobNumber" and value "Job No.", both versions give Name and FieldName "JobNumber" and Header "Job No.", and neither touches the flag. Names that differ only in spaces still map to the same field, so the comment about that remains correct. A null config.Name still fails on the Replace call, as it does now.

Both methods keep returning a lazy Select over the same source, so the order of the columns does not change. The class is registered in the container as the implementation of IProjectOverviewColumnBuilder, and since only private members are involved, that registration is unaffected. A test should pin down Header, Name, FieldName, ReadOnly and AllowEditing for one column of each kind, and check that IsTrackingPointColumn is true only for the tracking point column. A name containing a space is the useful input, because it catches swapped arguments to CreateColumn.

@@ -33,27 +33,34 @@
             // "Design Start" binds to the field "DesignStart". Two names that differ only in
             // spaces map to the same field. Setting IsTrackingPointColumn also assigns the cell
             // template selector.
-            return configurations.Select(config => new ProjectOverviewGridColumn
+            return configurations.Select(config =>
             {
-                AllowEditing = DevExpress.Utils.DefaultBoolean.True,
-                IsTrackingPointColumn = true,
-                Header = config.Name,
-                Name = config.Name.Replace(" ", string.Empty),
-                FieldName = config.Name.Replace(" ", string.Empty),
-                ReadOnly = true
+                var column = CreateColumn(config.Name.Replace(" ", string.Empty), config.Name);
+                column.IsTrackingPointColumn = true;
+
+                return column;
             });
         }
 
         private IEnumerable<ProjectOverviewGridColumn> CreateStaticColumns()
         {
-            return _constantColumnFields.Select((name) => new ProjectOverviewGridColumn
+            return _constantColumnFields.Select(field => CreateColumn(field.Key, field.Value));
+        }
+
+        /// <summary>
+        /// Creates a column with the settings shared by fixed and tracking point columns. The
+        /// field name is used as both Name and FieldName.
+        /// </summary>
+        private static ProjectOverviewGridColumn CreateColumn(string fieldName, string header)
+        {
+            return new ProjectOverviewGridColumn
             {
                 AllowEditing = DevExpress.Utils.DefaultBoolean.True,
-                Header = name.Value,
-                Name = name.Key,
-                FieldName = name.Key,
+                Header = header,
+                Name = fieldName,
+                FieldName = fieldName,
                 ReadOnly = true
-            });
+            };
         }
 
         /// <summary>
